When one background track finishes, the music fades out over the last few seconds and goes silent. The next track then starts straight back at the full saved music volume. So every track after the first opens with an abrupt jump from silence to full level, and there is no way to soften it.

I'd like an optional setting for how long a new track should take to rise from silence to the saved music volume. Leaving it at zero should keep today's behaviour exactly. The fade-out near the end of a track should still take priority.

Update works on the countdown mfBgAudiotime and picks the first branch that matches. The fade-out window comes first, then the silence below one second, then PlayMusic(true) once the countdown reaches zero. After those comes a start-of-track branch: while mfBgAudiotime is above mfBgaudioLenth - soundVariationTime, it sets mfsound to the saved "MUSICVALUE" and writes it to audio.volume. That branch is the only thing that brings the volume back after a fade-out, and it does so in one step.

Follow the change-over. In the final second the volume is forced to zero, so mfsound is 0. Then PlayMusic(true) writes audio.volume = mfsound, which is zero, picks a new clip and sets both the countdown and mfBgaudioLenth to the clip's length. On the very next frame the countdown is just under the length, so the start-of-track branch matches and sets the full saved volume.

With the host's soundVariationTime of 3 and a saved value of 0.8, a 60-second track gets 0.8 from its first frame. Nothing eases it in. That is the abrupt start the task describes.

I want a public float fadeInTime, defaulting to 0, settable in the inspector. When it is above zero, the volume during the first fadeInTime seconds of a track should rise linearly from zero to the saved music volume. Elapsed playback time is simply mfBgaudioLenth - mfBgAudiotime. Because the countdown freezes while mbIsPaused is set, the fade-in also freezes while music is paused, which is what I want.

The code offers another model: ChangeVolume, which lerps toward a target by rate * deltaTime each frame. I don't want to reuse it for the fade-in. It eases exponentially and never quite reaches its target, and a fade starting from zero would rise fastest at first and crawl for the last part. A linear ramp based on elapsed time is predictable and is tied to the clip's position rather than the frame rate. I'll put it in a small helper, FadeInVolume, next to ChangeVolume. It returns the target times Mathf.Clamp01(elapsed / fadeInTime). The helper is only reached when fadeInTime is above zero, so the division is safe.

Branch order and window length need care. The fade-in branch goes after the three existing end-of-track branches and before the restore branch. Near a track's end, the fade-out and the silence therefore always win, so a clip shorter than the fade-in still fades out properly and simply never finishes its fade-in.

A fade-in that ends exactly when the branch stops matching would leave the volume stuck a little below full. The last frame inside has elapsed slightly under fadeInTime, and nothing between the start window and the fade-out window touches the volume. So I widen the restore branch to mfBgaudioLenth - soundVariationTime - fadeInTime. After the fade-in, there are still soundVariationTime seconds in which the exact saved value is set, which cleans up that last fraction. With fadeInTime at 0 the fade-in branch is skipped by its guard and the restore window is unchanged, so current behaviour holds.

With the same 60-second track, saved value 0.8, soundVariationTime 3 and fadeInTime 2, the volume goes like this. At one second in (countdown 59) it is 0.8 * 0.5 = 0.4. From two seconds in until the countdown reaches 55, the restore branch holds it at 0.8. Then it stays there until the usual fade-out at 3 seconds left. Today the same track is at 0.8 from the first frame. The first track at Start also fades in, which I think is fine.

PlayMusic needs one adjustment too. At Start, SetSond has already loaded the full value into mfsound. PlayMusic(true) writes that to audio.volume, so without a change the first frame would be at full volume and then drop to almost nothing when Update starts the fade-in. I'll set mfsound and audio.volume to zero inside the selection block, only when fadeInTime is above zero and after the null-clip check. An empty playlist still returns early without touching anything. PlayMusic(false), which is what the car selection and game-over screens call, keeps writing the current mfsound. A resume mid-fade therefore continues from the partial value. If the slider calls SetSond mid-fade, the volume jumps to full for a frame, and the fade-in then recomputes against the new value. That is acceptable.

A test should pin several things down. With fadeInTime at 0, the volume on the frame after a track change equals "MUSICVALUE", as today. With it at 2, the volume one second in is half the saved value, and it is exactly the saved value after the fade-in ends. A clip shorter than fadeInTime still falls silent in its last second. The shuffle tests around SelectAudioClip are untouched, because the playlist logic does not change. I'll also update the file header and the restore-branch comment so both describe the fade-in.

@@ -1,6 +1,7 @@
 /*
  * Plays background music from a playlist that is shuffled without repeats, fades each track near
- * its end, and plays one-shot sound effects. Update counts down the track time left in
+ * its end, can fade each new track in from silence over fadeInTime seconds, and plays one-shot
+ * sound effects. Update counts down the track time left in
  * mfBgAudiotime. In the last soundVariationTime seconds it fades the volume toward zero, under one
  * second it silences it, and at zero it calls PlayMusic to start the next clip. Music and effect
  * volumes come from the PlayerPrefs keys "MUSICVALUE" and "SFXVALUE", and an int "Music" of 0
@@ -29,6 +30,9 @@
 	public AudioClip _CurrentBgAudioClip;
 	public float mfBgAudiotime;
 	public float mfBgaudioLenth;
+	// Seconds a new track takes to rise from silence to the saved music volume. 0 keeps the old
+	// behaviour of jumping straight back to full volume when a track starts.
+	public float fadeInTime = 0.0f;
 
 	private bool mbIsPaused;
 	public float soundVariationTime;		
@@ -76,10 +80,19 @@
 			// mfBgAudiotime to that track's length.
 			PlayMusic(true);
 		}		
-		else if(mfBgAudiotime > mfBgaudioLenth - soundVariationTime)
+		else if(fadeInTime > 0 && mfBgaudioLenth - mfBgAudiotime < fadeInTime)
+		{
+			// For the first fadeInTime seconds of a track the volume rises from silence to the
+			// saved music volume instead of jumping straight back to it. The fade-out branches
+			// above still win near the end of a track shorter than the fade-in.
+			mfsound = FadeInVolume(PlayerPrefs.GetFloat ("MUSICVALUE"));
+			audio.volume = mfsound;
+		}
+		else if(mfBgAudiotime > mfBgaudioLenth - soundVariationTime - fadeInTime)
 		{			
-			// Within soundVariationTime of a track's full length, that is just after it starts,
-			// the saved music volume is restored, undoing the previous track's fade.
+			// Within soundVariationTime of a track's start, counted after its fade-in when
+			// fadeInTime is set, the saved music volume is restored, undoing the previous track's
+			// fade and settling the small shortfall left on the fade-in's last frame.
 			mfsound = PlayerPrefs.GetFloat ("MUSICVALUE");
 			audio.volume = mfsound;	 
 		}
@@ -194,6 +207,13 @@
 			_CurrentBgAudioClip = SelectAudioClip();
 			if(_CurrentBgAudioClip == null)
 				return;
+			if(fadeInTime > 0)
+			{
+				// A track that fades in starts silent, so it does not play a frame at full volume
+				// before Update begins the fade.
+				mfsound = 0.0f;
+				audio.volume = mfsound;
+			}
 			// Both the countdown and the stored full length start at the clip's length, and Update
 			// uses the full length to spot the start-of-track window.
 			mfBgAudiotime = _CurrentBgAudioClip.length;
@@ -213,6 +233,15 @@
 			mbIsPaused = true;
 			_BgAudio.audio.Pause();
 		}		
+	}
+
+	public float FadeInVolume(float pftargetSound)
+	{
+		// Rises in a straight line from zero to pftargetSound over fadeInTime seconds of the
+		// track's playback, measured from the countdown so it pauses along with the music.
+		// fadeInTime must be above zero.
+		float elapsed = mfBgaudioLenth - mfBgAudiotime;
+		return pftargetSound * Mathf.Clamp01(elapsed / fadeInTime);
 	}
 
 	public void ChangeVolume(float pfcurrentSound, float pftargetSound, float pftime)
